Every return and reclaim path wraps the game's method in the same hand-written block: raise the suppression counter, run the original inside try, lower the counter in finally. Five near-identical copies of this block exist: four reclaim/return hooks plus the non-pickup branch of the transfer-orb hook. Any future return path has to copy it again, and one copy could easily drift, for example by losing its finally. The aim is to state the suppressed-call pattern once and keep behaviour identical. That means the same counter balance, the same handling of nested and throwing calls, and the same hooks registered.

Today the suppression counter `_suppressShareForReturn` is raised and lowered in five separate places. `OnForceReclaimAll`, `OnTakeBackFromLendee`, `OnReclaimAllItems` and `OnReturnAllToLender` each have a body that is nothing but `BeginReturnSuppress()`, a try block calling `orig`, and a finally calling `EndReturnSuppress()`. The non-pickup branch of `OnItemTransferArrival` repeats the same nine lines around `orig(orb)`. The only thing that differs between the copies is the call inside the try: `orig(self)`, `orig(self, useOrbOverride)` or `orig(orb)`.

This repetition is the weakness. The point of the block is the pairing guarantee: whatever happens inside, the counter comes back down. If a new return path is hooked later and someone copies the block without the finally, an exception in the game's method leaves the counter stuck above zero. `OnAttemptGrant` would then stop sharing for the rest of the session. The comments already explain the finally in several places, which shows the author felt each copy needed defending on its own.

The fix is a single private helper that takes an `Action`, raises the counter, runs the action in try, and lowers the counter in finally. I will call it `RunSuppressed`. Each hook body then shrinks to one call with a lambda that forwards to `orig` with the hook's own arguments. `System` is already imported for `Action<Inventory>` in `ShareIfLanded`, so no new using directive is needed.

I considered a few other designs. One is an `IDisposable` scope used with a `using` statement. That would need a new type and reads less directly than the existing Begin/End pair, and the file has no other scope types. Another is folding Begin and End into the helper and deleting them. That is possible, but `EndReturnSuppress` carries the documented clamp at zero, and keeping both methods lets the helper reuse them unchanged. A third is a generic helper over the hook delegate types. That does not work cleanly, because each `orig` delegate has a different signature, and a closing lambda is the simplest uniform shape.

The lambda captures `orig` and `self` (or `orb`, or `useOrbOverride`), so each call allocates a small closure. These paths only run on reclaim, lend-back and return orbs. Those are rare events compared with per-frame work, so I accept the allocation for the clarity.

Behaviour has to stay exactly the same. Take a normal reclaim with the counter at 0. Today `OnReclaimAllItems` raises it to 1, `orig(self, useOrbOverride)` runs, and any `AttemptGrant` it triggers sees the counter above zero and passes through unshared; the finally returns it to 0. With the helper, `RunSuppressed(() => orig(self, useOrbOverride))` raises it to 1, invokes the same call with the same nullable override value, and lowers it back to 0 in the same finally. The grant inside sees 1 in both versions.

Now take a nested case. A reclaim sends non-pickup transfer orbs whose arrival happens while the reclaim is still running. The outer hook brings the counter to 1. The inner `OnItemTransferArrival` takes the `isPickup == false` branch, brings it to 2, runs `orig(orb)`, and drops it back to 1, after which the outer call drops it to 0. The helper is re-entrant in the same way because it only increments and decrements, so the sequence 0, 1, 2, 1, 0 is unchanged.

If the game's method throws, today the finally lowers the counter and the exception propagates out of the hook. Inside the helper the exception propagates out of the lambda, through the helper's finally, and out of the hook, so the counter still ends where it started and callers still see the exception. The clamp in `EndReturnSuppress` is untouched, so an unbalanced End still cannot push the counter negative.

In `OnItemTransferArrival` the early `return` after the suppressed call has to stay. Otherwise a non-pickup orb would fall through into `CanShareOrb` and `orig` would run a second time. The guard `orb != null && orb.isPickup == false` stays as it is, and so does everything after it: the null-orb handling through `CanShareOrb`, the snapshot of counts and `TributeSteals`, and the rented-then-temp-then-permanent grant.

Some comments become false or redundant. The arrival comment says "the finally keeps the counter balanced", and the reclaim comment describes the finally lowering the counter "even if orig throws". Both now describe the helper rather than the local code. I will move that explanation onto the helper's summary, and I will reword the hook comments to say that the call runs under the shared suppression. The references between hooks, "Same suppression as OnForceReclaimAll" and the rest, stay accurate. The class header's sentence about a counter raised around return and reclaim calls remains true.

Nothing outside the file is affected. `GalvoLiaPlugin` only calls `Bind`, `RegisterSettings`, `Hooks` and `Unhooks`, and `GamblingArtifact` reads `CopyingToTeammates`. None of those change, and the handler method names and signatures stay the same, so the `+=` and `-=` lines in `Hooks` and `Unhooks` still match. No config keys, sections or defaults move.

A test should pin down three things. First, the counter is zero after each of the five paths completes normally. Second, it is zero after each path when `orig` throws, and the exception is rethrown. Third, a grant made from inside any of these calls is not copied to teammates. A nested run, a reclaim that triggers a non-pickup orb arrival, should show the counter peaking at 2 and returning to 0.

@@ -142,22 +142,32 @@
                 _suppressShareForReturn--;
         }
 
+        /// <summary>
+        /// Runs a return or reclaim call with sharing suppressed. The counter stays raised for the
+        /// whole call, including any grants nested inside it, and the finally lowers it even if the
+        /// call throws, so the counter stays balanced.
+        /// </summary>
+        private static void RunSuppressed(Action action)
+        {
+            BeginReturnSuppress();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndReturnSuppress();
+            }
+        }
+
         // Non-pickup transfer orbs are returns and are never shared; pickup orbs are shared once they land.
         private static void OnItemTransferArrival(On.RoR2.Orbs.ItemTransferOrb.orig_DefaultOnArrivalBehavior orig, ItemTransferOrb orb)
         {
             // Returns run orig under suppression, so any AttemptGrant they trigger passes through
-            // unshared; the finally keeps the counter balanced if orig throws.
+            // unshared.
             if (orb != null && orb.isPickup == false)
             {
-                BeginReturnSuppress();
-                try
-                {
-                    orig(orb);
-                }
-                finally
-                {
-                    EndReturnSuppress();
-                }
+                RunSuppressed(() => orig(orb));
                 return;
             }
 
@@ -211,60 +221,27 @@
         // Roll back / Take back: return rented items without cascading Sharing to teammates.
         private static void OnForceReclaimAll(On.RoR2.ItemStealController.StolenInventoryInfo.orig_ForceReclaimAllItemsImmediately orig, ItemStealController.StolenInventoryInfo self)
         {
-            // The counter stays raised for the whole reclaim, including any grants nested inside
-            // it, and the finally lowers it even if orig throws.
-            BeginReturnSuppress();
-            try
-            {
-                orig(self);
-            }
-            finally
-            {
-                EndReturnSuppress();
-            }
+            // The whole reclaim, including any grants nested inside it, runs under suppression.
+            RunSuppressed(() => orig(self));
         }
 
         private static void OnTakeBackFromLendee(On.RoR2.ItemStealController.StolenInventoryInfo.orig_TakeBackItemsFromLendee orig, ItemStealController.StolenInventoryInfo self)
         {
             // Same suppression as OnForceReclaimAll, applied while items are taken back from a
             // lendee.
-            BeginReturnSuppress();
-            try
-            {
-                orig(self);
-            }
-            finally
-            {
-                EndReturnSuppress();
-            }
+            RunSuppressed(() => orig(self));
         }
 
         private static void OnReclaimAllItems(On.RoR2.ItemStealController.StolenInventoryInfo.orig_ReclaimAllItems orig, ItemStealController.StolenInventoryInfo self, bool? useOrbOverride)
         {
             // Same suppression, with the optional orb override passed through unchanged.
-            BeginReturnSuppress();
-            try
-            {
-                orig(self, useOrbOverride);
-            }
-            finally
-            {
-                EndReturnSuppress();
-            }
+            RunSuppressed(() => orig(self, useOrbOverride));
         }
 
         private static void OnReturnAllToLender(On.RoR2.Scripts.GameBehaviors.ItemBorrowerController.orig_ReturnAllItemsToLender orig, ItemBorrowerController self)
         {
             // Same suppression while a borrower returns everything to its lender.
-            BeginReturnSuppress();
-            try
-            {
-                orig(self);
-            }
-            finally
-            {
-                EndReturnSuppress();
-            }
+            RunSuppressed(() => orig(self));
         }
 
         private static void RebuildBlacklist()
